The chest rule tests should tell us which rule broke, and each should reach the state it describes. Today the key, extra key and video cases, the duplicate part and the missing chest share one test, so the first failure hides the rest. Weighted draws and repeat-free draws are bundled the same way. No chest but the first is ever claimed there. The level-up test also starts with too few diamonds to pay for its third part, so its "no second chest" check proves nothing. Every present check should stay, with each rule and case reported separately.

I start with the test about opening a chest at once, because it carries the most. It sets up one chest of 100 coins and 3 diamonds, then loops over four integer arrays, each holding keys, extra keys, a video flag and three expected results. After the loop it goes on to a duplicate part, and finally to a claim where no chest is left. These are three separate rules under a name that only describes the first.

The loop is the awkward part. An assertion throws on its first mismatch, so if the row with 2 keys fails, the rows for no keys, one extra key and a video never run, and neither does anything after the loop. The message does not identify the row either: three of the four rows expect 200 coins and 6 diamonds, so "expected 200, got 100" could come from any of them.

Take a concrete fault: suppose extra keys stop counting as keys. Under the present lines the first two rows pass, the row 0, 1, 0 stops at the comparison of c[3] with 100 coins, and the video, duplicate and missing-chest checks are silently skipped. With one reported case per row, the case with keys 0, extraKeys 1 and video false fails under its own arguments, and the other three still give their verdicts.

A theory with inline data fits this best. The tests already use xunit, so it needs no new import, and the parameter names replace the comment that explains the columns. The video flag can become a real bool, where the array has to encode it as 0 or 1 and compare it with 1 when sending the command. I could instead keep the loop and put the row into a message, but the first failing row would still hide the others.

Each case then makes its own call to Tables, where the loop shares one. That is the pattern the other rule tests here follow, and it suits cases that should not depend on one another. The economy is already rebuilt for each row, so the expected numbers do not move: 200, 6 and 1 for two keys, 100, 3 and 0 for none, and 200, 6 and 0 for the extra key and for the video.

Both the key cases and the duplicate case need a car that owns every part except number 2, because one checks that the slot fills and the other that it stays empty. Today that comes from building a complete car and overwriting its only entry. Once the two rules live in separate tests I want one small helper that returns the dictionary directly. The serialized data is the same, and the incomplete slot is stated in one place.

The duplicate part deserves its own test because its arithmetic differs. With upgrade off nothing doubles, so 100 coins from the chest and 40 for the duplicate make 140, and slot 2 stays unowned. The present lines ignore the reply of that claim. I also want the claim to report success and the chest to be gone, so that the result reads as a completed claim and not just a change of coins.

The missing chest is checked today only by asking for index 0 once the list is empty, and only the reply's success flag is read. That says nothing about whether a refused claim leaves the balance alone. More importantly, every claim in this test uses index 0, so a command that ignored the index and always took the front chest would pass all of it.

Two chests of different value pin this down. With 100 coins first and 70 second, claiming index 1 must give 70 and leave the 100 waiting; a command that always took the front would show 100 instead. Asking for index 1 again must then fail with the coins still at 70 and the 100 chest still there. Claiming index 0 brings the total to 170, and one more request on the empty list must fail and leave 170.

That middle step is slightly new ground: an index past the end while another chest still waits. The command already answers an error when the list is empty, so it probably compares the index with the list's length, but this still has to be confirmed by running it. If it turned out otherwise, that would be a fault worth finding, not a reason to weaken the case.

The drawing test has a milder form of the same problem. Two hundred draws check that the ids are always 2, 3 and 4, and only afterwards does a second loop count how often part 3 comes from pool 1. Repetition and weighting can break independently, yet a repeated part would keep the weights from being measured at all. Splitting them at the counter is enough, with the same Tables arguments, the same 2000 draws and the same range of 1350 to 1650. The first test's name narrows to what it still covers.

The level-up test has a quieter flaw, and it matters most. It starts with 50 diamonds, and the first unlock costs 20, as its own comment works out. The second leaves 10, so the third part cannot be paid for. The command most likely refuses it, but its reply is discarded and the only check that follows is that there is still a single chest. That passes whether the unlock succeeds inside level 4 or never happens, so the comment's claim that the third unlock reaches 1300 XP is never tested.

Starting with 70 diamonds makes the scenario real. The balance goes 50, 30, 10, so the figure after the first unlock becomes 50 in both the check and the comment. For the third unlock I check that it succeeds, that total XP is 1300, that the level is still 4 and that 10 diamonds remain. Only then does the single chest mean what it should: XP rose within a level and no further chest came. Raising the diamonds is better than lowering the price, since 20 also appears in the comment's arithmetic and the price is not what is being tested.

I leave the second unlock as it is, because the XP and level checks right after it already show that it happened. None of this needs a change to the game's logic. What the tests should pin down in the end is that every key case stands alone, the index decides which chest is taken, a refused claim changes nothing, and a part bought inside a level adds XP without adding a chest.

@@ -37,6 +37,14 @@
     /// counters.
     /// </summary>
     static long Now { get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
+
+    /// <summary>
+    /// One car that owns every part but number 2, for the chests whose part belongs in that slot.
+    /// </summary>
+    static Dictionary<string, object> CarLackingPart2()
+    {
+        return new Dictionary<string, object> { { "2.Datsun", new { name = "2.Datsun", upgradePrices = new int[5], parts = new[] { true, true, false, true, true } } } };
+    }
 
     /// <summary>
     /// The save is a JSON string stored under strings.ss_playerarchiving, so callers parse the
@@ -189,7 +197,7 @@
     }
 
     [Fact]
-    public void AChestDrawsItsPartsByWeightAndNeverTheSamePartTwice()
+    public void AChestNeverDrawsTheSamePartTwice()
     {
         var tables = Tables(2, 1);
         // Repeated 200 times because the draw is random.
@@ -199,6 +207,12 @@
             var ids = tables.GetChestInfoById(1).GetPartsInfosByPartsPool().Select(p => p.id).OrderBy(id => id);
             Assert.Equal(new[] { 2, 3, 4 }, ids);
         }
+    }
+
+    [Fact]
+    public void APoolDrawsItsPartsByWeight()
+    {
+        var tables = Tables(2, 1);
         int threes = 0;
         // Pool 1 weighs parts 1-3 as 0, 1 and 3, so part 1 never comes and part 3 should come
         // about 3/4 of the time, 1500 of 2000; the range allows 150 either way. Each call appends
@@ -225,35 +239,63 @@
         return cache.getEconomy();
     }
 
-    [Fact]
-    public void OpeningAChestAtOnceCostsOneKeyAndDoublesItWhileWithoutKeysItIsClaimedAsItIs()
+    [Theory]
+    [InlineData(2, 0, false, 200, 6, 1)]
+    [InlineData(0, 0, false, 100, 3, 0)]
+    [InlineData(0, 1, false, 200, 6, 0)]
+    [InlineData(0, 0, true, 200, 6, 0)]
+    public void OpeningAChestAtOnceCostsOneKeyAndDoublesItWhileWithoutKeysItIsClaimedAsItIs(int keys, int extraKeys, bool video, int coins, int diamonds, int keysLeft)
     {
         Tables(0, 0);
         var chests = new[] { new { source = "matchmaking", coins = 100, diamonds = 3, parts = new[] { new { car = "2.Datsun", part = 2 } } } };
-        var cars = Built("2.Datsun");
-        cars["2.Datsun"] = new { name = "2.Datsun", upgradePrices = new int[5], parts = new[] { true, true, false, true, true } };
-        // (keys, extra keys, video) -> (coins, diamonds, keys left)
-        foreach (var c in new[] { new[] { 2, 0, 0, 200, 6, 1 }, new[] { 0, 0, 0, 100, 3, 0 }, new[] { 0, 1, 0, 200, 6, 0 }, new[] { 0, 0, 1, 200, 6, 0 } })
-        {
-            var econ = Economy(new { coins = 0, diamonds = 0, cars, chests, chestBoost = new { lastUpdate = Now, lastValue = c[0], extraValue = c[1] } });
-            var reply = Command("chest", new { index = 0, upgrade = true, video = c[2] == 1 });
-            Assert.True(reply.success);
-            Assert.Equal(c[3], econ.coins);
-            Assert.Equal(c[4], econ.diamond);
-            Assert.Empty(econ.chests);
-            Assert.True(econ.cars["2.Datsun"].parts[2]);
-            // The client's view of the keys (EconomyHelper.GetChestBoost) reads the same count from the reply.
-            Assert.Equal(c[5], new EconomyHelper.IntervalHelper(reply.json.GetJson("economy").GetJson("chestBoost")).getValue());
-        }
-        // A part drawn as a duplicate gives the coins it was drawn with; a chest that is not there answers an error.
-        var duplicate = new[] { new { source = "matchmaking", coins = 100, parts = new[] { new { car = "2.Datsun", part = 2, isDuplicate = true, coins = 40 } } } };
-        var owned = Economy(new { coins = 0, diamonds = 0, cars, chests = duplicate });
+        var econ = Economy(new { coins = 0, diamonds = 0, cars = CarLackingPart2(), chests, chestBoost = new { lastUpdate = Now, lastValue = keys, extraValue = extraKeys } });
+        var reply = Command("chest", new { index = 0, upgrade = true, video });
+        Assert.True(reply.success);
+        Assert.Equal(coins, econ.coins);
+        Assert.Equal(diamonds, econ.diamond);
+        Assert.Empty(econ.chests);
+        Assert.True(econ.cars["2.Datsun"].parts[2]);
+        // The client's view of the keys (EconomyHelper.GetChestBoost) reads the same count from the reply.
+        Assert.Equal(keysLeft, new EconomyHelper.IntervalHelper(reply.json.GetJson("economy").GetJson("chestBoost")).getValue());
+    }
+
+    [Fact]
+    public void APartDrawnAsADuplicateGivesTheCoinsItWasDrawnWithAndNoPart()
+    {
+        Tables(0, 0);
+        var chests = new[] { new { source = "matchmaking", coins = 100, parts = new[] { new { car = "2.Datsun", part = 2, isDuplicate = true, coins = 40 } } } };
+        var econ = Economy(new { coins = 0, diamonds = 0, cars = CarLackingPart2(), chests });
         // With upgrade off nothing doubles, so the coins come to 100 + 40, and the duplicate part
         // leaves slot 2 unowned.
-        Command("chest", new { index = 0, upgrade = false });
-        Assert.Equal(100 + 40, owned.coins);
-        Assert.False(owned.cars["2.Datsun"].parts[2]);
+        Assert.True(Command("chest", new { index = 0, upgrade = false }).success);
+        Assert.Equal(100 + 40, econ.coins);
+        Assert.False(econ.cars["2.Datsun"].parts[2]);
+        Assert.Empty(econ.chests);
+    }
+
+    [Fact]
+    public void TheIndexPicksTheChestAndAnIndexWithoutAChestClaimsNothing()
+    {
+        Tables(0, 0);
+        var chests = new[]
+        {
+            new { source = "matchmaking", coins = 100, diamonds = 0, parts = new object[0] },
+            new { source = "career_chest", coins = 70, diamonds = 0, parts = new object[0] },
+        };
+        var econ = Economy(new { coins = 0, diamonds = 0, cars = CarLackingPart2(), chests });
+        // The second chest goes first; the one in front of it keeps waiting.
+        Assert.True(Command("chest", new { index = 1, upgrade = false }).success);
+        Assert.Equal(70, econ.coins);
+        Assert.Equal(100, Assert.Single(econ.chests).coins);
+        // Index 1 is now past the end, which answers an error and leaves coins and chest alone.
+        Assert.False(Command("chest", new { index = 1, upgrade = false }).success);
+        Assert.Equal(70, econ.coins);
+        Assert.Equal(100, Assert.Single(econ.chests).coins);
+        // Once the last chest is claimed, index 0 has nothing to give either.
+        Assert.True(Command("chest", new { index = 0, upgrade = false }).success);
+        Assert.Empty(econ.chests);
         Assert.False(Command("chest", new { index = 0 }).success);
+        Assert.Equal(70 + 100, econ.coins);
     }
 
     [Fact]
@@ -296,13 +338,14 @@
         infoc.AddComponent<InfocNativeUtil>();
         MyPlayer.Me = new MyPlayer(MyPlayer.Type.PLAYER);
         // Level 3 runs from 220 + 370 to 220 + 370 + 560 total XP.
-        var econ = Economy(new { diamonds = 50, xp = new { level = 3, totalXP = 1000, totalXPToday = 0 } });
-
-        // The first unlock gives 50 - 20 = 30 diamonds and 1000 + 100 = 1100 XP, still under 1150,
+        var econ = Economy(new { diamonds = 70, xp = new { level = 3, totalXP = 1000, totalXPToday = 0 } });
+
+        // The first unlock gives 70 - 20 = 50 diamonds and 1000 + 100 = 1100 XP, still under 1150,
         // so no chest. The second reaches 1200, passing 1150 into level 4, and adds one chest. The
-        // third reaches 1300, still inside level 4 (up to 1950), so it adds no chest.
+        // third reaches 1300, still inside level 4 (up to 1950), so it adds no chest. The start
+        // pays for all three and leaves 70 - 3 * 20 = 10 diamonds.
         Assert.True(Command("unlock", new { car = "Lancia", type = 0 }).success);
-        Assert.Equal(30, econ.diamond);
+        Assert.Equal(50, econ.diamond);
         Assert.True(econ.cars["Lancia"].parts[0]);
         Assert.Equal(3, Convert.ToInt32(econ.xp["level"]));
         Assert.Empty(econ.chests);
@@ -319,7 +362,11 @@
         Assert.Contains(part.partindex, new[] { 1, 2 });
         Assert.Equal(part.partindex == 1, part.partsisDuplicate);
 
-        Command("unlock", new { car = "Lancia", type = 2 });
+        // The unlock has to go through for the missing second chest to mean anything.
+        Assert.True(Command("unlock", new { car = "Lancia", type = 2 }).success);
+        Assert.Equal(10, econ.diamond);
+        Assert.Equal(1300, Convert.ToInt32(econ.xp["totalXP"]));
+        Assert.Equal(4, Convert.ToInt32(econ.xp["level"]));
         Assert.Single(econ.chests);
         UnityEngine.Object.DestroyImmediate(infoc);
     }
